Looking up a patient's drug pricing rows, or the drug rows of one bill, for a given date only works when the caller passes the exact stored PayDate, time included. The date is also written into the query as text in the current culture's format. A caller that knows only the day, such as a pharmacy screen showing today's prescriptions, gets nothing back for rows priced at 14:32. Callers need a way to ask for every matching row of a calendar day, whatever its time and whatever the machine's culture. The existing exact-match lookups must behave exactly as they do now.

Two methods in this DAL look up drug pricing rows by date: GetRetailFeesTake, which goes through ItemFees.PatientID, and GetRetailFeesTakeByFeesID, which filters on one FeesID. Both pass the DateTime to string.Format, so it lands in the quoted literal RetailFees.PayDate='{0}'. The SQL_EDIT_TAKE_ID comment already says what this means. The value is rendered with the current culture's default format, time included, and PayDate must equal it exactly. A caller holding only a calendar day gets no rows for anything priced after midnight.

Here is a concrete case. A row is stored with PayDate 2024-03-05 14:32:10. If a caller passes new DateTime(2024, 3, 5), the literal becomes something like '2024/3/5 0:00:00' or '3/5/2024 12:00:00 AM', depending on the culture. Neither equals 14:32:10, so the table comes back empty. To get the row, the caller would need the exact second of insertion, and the only way to learn that is to have read the row already. The exact match is useful when the caller does have the stored value, for example after reading a row back. It is not useful for "what did this patient get today".

The gap is a whole-day form of these two lookups. I don't want to change the existing methods. They are public, and some caller probably relies on the exact-match behaviour, for instance re-reading one batch priced at a known instant. Their results must stay as they are. So the new behaviour goes into two new public methods next to the old ones, one keyed on the patient id and one keyed on FeesID. Each takes a DateTime and treats it only as a day.

For the day window I use a half-open range: PayDate >= @DayStart and PayDate < @DayEnd. @DayStart is day.Date and @DayEnd is day.Date.AddDays(1). Both are bound as SqlDbType.DateTime parameters rather than formatted into the text. Binding them avoids the culture problem entirely. The server receives a typed DateTime, so a machine set to a day-first culture and one set to month-first ask the same question. The half-open upper bound means a row at exactly 2024-03-06 00:00:00 counts as the sixth, not the fifth. This is the same convention DeleteDateBefore already follows when it treats midnight as the start of a day.

The code itself suggests another approach: keep string.Format and write a BETWEEN with two formatted literals, '{0}' and '{1}', built from day.Date and the last tick of the day. That brings the culture dependence back, and SQL Server's datetime type rounds to about three milliseconds. A literal ending in .9999999 either fails to convert or rounds up into the next day and catches its midnight rows. Another option is CONVERT(date, PayDate) = @Day. It is correct, but wrapping the column in a function stops any index on PayDate from being used for the range. The two-parameter half-open range avoids all three problems.

The new SQL goes into two constants beside SQL_EDIT_TAKE and SQL_EDIT_TAKE_ID, following the file's habit of keeping every statement as a private const. Each copies its exact-match sibling except for the PayDate predicate. The patient version keeps the join through ItemFees.PatientID, the X/Z prefix filter and "order by RetailFees.State desc", so the rows come back in the same shape and order callers already handle. The FeesID version keeps the ItemFees.PatientName column and the same prefix filter.

Both new methods need the same three parameters: the text key plus the two bounds. I put their construction in one private static helper next to GetTextParam, so the day arithmetic lives in one place. The helper reuses GetTextParam for the key. That keeps the existing convention that a null id is sent as an empty string and matches rows whose column holds ''. Callers therefore see the same null handling as in the exact-match methods. The helper takes the parameter name as an argument, because one method binds @PatientID and the other binds @FeesID.

Now the same example under the new code. GetRetailFeesTakeOfDay("P001", new DateTime(2024, 3, 5)) binds @DayStart 2024-03-05 00:00:00 and @DayEnd 2024-03-06 00:00:00. The row at 14:32:10 satisfies both comparisons and comes back. A second row at 2024-03-06 00:00:00 fails PayDate < @DayEnd and is left out. If the caller passes a value with a time, such as 2024-03-05 18:00, the time is dropped by .Date and the result is the same as for midnight. That is the point: the argument names a day, not an instant.

There are some edge cases. Passing DateTime.MaxValue makes AddDays(1) throw ArgumentOutOfRangeException before any SQL runs. Passing a day before 1753 gives values outside the range of SqlDbType.DateTime, and the command fails when it executes. Neither is a realistic pricing date, and the existing methods would also fail or return nothing for such values, so I don't add special handling. DateTimeKind is ignored by .Date, as with the existing DeleteDateBefore call. The stored PayDate is probably local time, since Insert binds retailFees.PayDate as given, so treating the argument as a local day is consistent.

Nothing else in the class has to change. Insert, the State update, the returns and the deletes do not touch these queries. The existing methods keep their string.Format path untouched. I only add one comment sentence inside each of them pointing to the whole-day counterpart. That way, someone who lands on the exact-match version and wonders why a day returns nothing finds the alternative. None of their existing comments become false, because their behaviour does not change.

A test should cover these cases:
- Rows at 00:00:00, mid-afternoon, and 23:59:59.997 on one day, plus a row at 00:00:00 the next day. The day lookup returns exactly the first three.
- The same call under two different thread cultures, such as en-US and zh-CN, returns the same rows.
- A row whose ItemID starts with neither X nor Z is still excluded.
- For the patient version, rows come back with higher State first.
- The FeesID version carries PatientName.
- The old exact-match methods still return nothing for a midnight argument against an afternoon row. This confirms they were left alone.

I also want a null id case. It should return rows keyed on '' rather than throwing, matching what the existing methods do through GetTextParam.

@@ -67,6 +67,19 @@
         /// time part.
         /// </summary>
         private const string SQL_EDIT_TAKE_ID = "select RetailFees.*,ItemFees.PatientName from RetailFees,ItemFees where RetailFees.FeesID =ItemFees.ID and RetailFees.FeesID=@FeesID and RetailFees.PayDate='{0}'  and (RetailFees.ItemID like 'X%' or RetailFees.ItemID like 'Z%') ";
+
+        /// <summary>
+        /// Whole-day form of SQL_EDIT_TAKE. PayDate is compared with @DayStart (inclusive) and
+        /// @DayEnd (exclusive) instead of being matched exactly, so a row with any time on that day
+        /// is found. Join, prefix filter and order are the same as in SQL_EDIT_TAKE.
+        /// </summary>
+        private const string SQL_TAKE_DAY = "select RetailFees.* from RetailFees,ItemFees where RetailFees.FeesID =ItemFees.ID and ItemFees.PatientID=@PatientID and RetailFees.PayDate>=@DayStart and RetailFees.PayDate<@DayEnd  and (RetailFees.ItemID like 'X%' or RetailFees.ItemID like 'Z%') order by RetailFees.State desc ";
+
+        /// <summary>
+        /// Whole-day form of SQL_EDIT_TAKE_ID. PayDate is compared with @DayStart (inclusive) and
+        /// @DayEnd (exclusive), and PatientName is still joined in from ItemFees.
+        /// </summary>
+        private const string SQL_TAKE_ID_DAY = "select RetailFees.*,ItemFees.PatientName from RetailFees,ItemFees where RetailFees.FeesID =ItemFees.ID and RetailFees.FeesID=@FeesID and RetailFees.PayDate>=@DayStart and RetailFees.PayDate<@DayEnd  and (RetailFees.ItemID like 'X%' or RetailFees.ItemID like 'Z%') ";
         #endregion
         #endregion
         #region Select
@@ -105,6 +118,22 @@
         }
 
         /// <summary>
+        /// Builds the parameters for a whole-day lookup: the text key from GetTextParam, @DayStart at
+        /// midnight of the given day and @DayEnd at midnight of the next day, both bound as DateTime
+        /// so the comparison does not depend on the current culture.
+        /// </summary>
+        private static SqlParameter[] GetDayParams(string name, string value, DateTime day)
+        {
+            SqlParameter paramStart = new SqlParameter("@DayStart", SqlDbType.DateTime);
+            paramStart.Value = day.Date;
+
+            SqlParameter paramEnd = new SqlParameter("@DayEnd", SqlDbType.DateTime);
+            paramEnd.Value = day.Date.AddDays(1);
+
+            return new SqlParameter[] { GetTextParam(name, value), paramStart, paramEnd };
+        }
+
+        /// <summary>
         /// 根据费用ID获取划价单
         /// </summary>
         public DataTable GetRetailFees(string feesID)
@@ -145,17 +174,37 @@
         public DataTable GetRetailFeesTakeByFeesID(string feesID, DateTime date)
         {
             // The date is formatted into SQL_EDIT_TAKE_ID's quoted literal, so only rows whose
-            // PayDate equals that date-and-time text are returned.
+            // PayDate equals that date-and-time text are returned. GetRetailFeesTakeByFeesIDOfDay
+            // returns every row of a calendar day instead.
             return SQLHelper.ExecuteDataTable(string.Format(SQL_EDIT_TAKE_ID, date), new SqlParameter[] { GetTextParam("@FeesID", feesID) });
         }
         /// <summary>
+        ///  按日获取药品划价信息
+        /// </summary>
+        public DataTable GetRetailFeesTakeByFeesIDOfDay(string feesID, DateTime day)
+        {
+            // Only the date part of the argument is used. Every X- or Z-prefixed row of the FeesID
+            // whose PayDate falls on that day is returned, whatever its time.
+            return SQLHelper.ExecuteDataTable(SQL_TAKE_ID_DAY, GetDayParams("@FeesID", feesID, day));
+        }
+        /// <summary>
         ///  获取药品划价信息
         /// </summary>
         public DataTable GetRetailFeesTake(string pid, DateTime date)
         {
             // Finds the patient's rows through ItemFees.PatientID on the formatted date. "order by
-            // State desc" lists rows with higher State values first.
+            // State desc" lists rows with higher State values first. GetRetailFeesTakeOfDay returns
+            // every row of a calendar day instead.
             return SQLHelper.ExecuteDataTable(string.Format(SQL_EDIT_TAKE, date), new SqlParameter[] { GetTextParam("@PatientID", pid) });
+        }
+        /// <summary>
+        ///  按日获取药品划价信息
+        /// </summary>
+        public DataTable GetRetailFeesTakeOfDay(string pid, DateTime day)
+        {
+            // Only the date part of the argument is used. The patient's rows priced at any time on
+            // that day are returned, higher State values first.
+            return SQLHelper.ExecuteDataTable(SQL_TAKE_DAY, GetDayParams("@PatientID", pid, day));
         }
         /// <summary>
         ///  更新药品状态
